A Result today is either a value or an exception, with nothing in between. When an operation succeeds but has something to point out, such as a fallback that was used, the author has to drop the remark or turn a usable value into a failure.

Let a successful result carry warning texts beside its value, and let readers handle that case separately from a clean success and from an error. Code that knows nothing of warnings must keep compiling and still receive the value. An empty set of warnings means a plain success. Results whose warnings differ are not equal.

The type has exactly two outcomes. The value constructor stores the value and sets hasValue, and Match picks between two delegates on that flag alone: Error gets the exception when hasValue is false, Ok gets the value otherwise. The summary comment describes the same shape, a non-null value or a non-null exception.

That leaves no room for a success with a caveat. Suppose a configuration reader yields port 80 and wants to say that the port was missing and a default was used. With Ok(80) the remark is lost, because Ok takes a value and nothing more. With Error the reader of the result gets an exception and no port. Wrapping T in a pair of value and texts would work, but then every consumer has to unpack a type that says nothing about why the texts are there.

So I want the warnings to live in the result itself, as a fourth field that is only ever filled beside a value. I do not want a third state that competes with hasValue. A warned result is still a success, so hasValue stays true for it and whatever already reads that flag keeps its meaning. The new constructor therefore chains to the existing value constructor, which keeps the null check on the value and the setting of the flag in one place.

For reading, I considered a two-delegate Match whose Ok delegate takes the value and the warnings. An ordinary lambda would tell the two forms apart by its parameter count, but an anonymous method written without a parameter list converts to both delegate types, and such a call would become ambiguous. A form with three delegates, Ok, Warned and Error, cannot collide with an existing two-argument call. It also makes the reader name all three cases, which suits a type whose whole point is exhaustive dispatch.

For creation I prefer a separate factory, Warned, to an overload of Ok. Ok currently stands there with a single signature, and a second one could disturb code that takes Ok as a method group and relies on there being just one candidate. The Prelude helper forwards Ok<T>(value) to Result<T>.Ok(value), and with Ok left as it is that helper compiles and behaves as it does now. A matching shorthand there would be a reasonable follow-up, but nothing here depends on it.

The three-delegate forms need very little logic. If warnings is null they hand Ok and Error on to the two-delegate form, otherwise they call Warned with the value and the texts. No separate look at hasValue is needed, because only the constructor that has already accepted a value can fill the field. A default instance, which has neither value nor exception, also has null warnings, so it takes the same route to Error as it does through the two-delegate form.

Readers that stay with two delegates get the value of a warned result through Ok and never learn about the warnings. That is a deliberate loss: the alternative is to route such results to Error, which would make a producer's harmless remark break consumers that have no opinion on it. It does deserve a sentence in the summary, so that someone choosing the shorter form knows what is being passed over.

Take the port example through the new code. Warned(80, new[] { "Default port used." }) stores 80, sets hasValue and keeps a list of one text. The two-delegate Match gives Ok the value 80. The three-delegate Match gives Warned the value 80 and the one-item list. Ok(80) leaves the warnings null, so the three-delegate Match calls Ok with 80, and an error result still ends in Error with its exception.

An empty sequence is the case most likely to occur in practice, since a producer will gather texts in a list and pass that list whatever it holds. I treat it as no warnings at all and leave the field null, so Warned(80, new string[0]) is the same as Ok(80) in every respect. Otherwise each producer would need its own branch, and the Warned delegate would have to cope with an empty list. A null sequence is different, because it is a mistake and not an absence of remarks. It throws a NullReferenceException, in line with how the constructors already treat a null value. A null text inside the sequence is not checked; it is carried through as it is.

The sequence has to be copied. The struct is otherwise made of readonly fields apart from the flag, and holding on to the caller's own list would let a later Clear empty the warnings of a result already handed out. A lazy sequence would also be run again on each read. I copy once in the constructor and expose the copy through a read-only wrapper, so the Warned delegate cannot alter it either.

Equality has to take the texts into account, or 80 with a remark and 80 without one would count as the same result. Comparing the two lists with the static Equals, as is done for the value and the exception, would only compare references, and two results built separately from the same texts would differ. I compare element by element with SequenceEqual, which needs System.Linq, and handle the null cases first. Order matters: "a" then "b" is not equal to "b" then "a". For results without warnings both fields are null and the comparison comes out exactly as it does today.

The hash code can stay as computed. Equal results must have equal hashes, but unequal ones may share one, so leaving the warnings out is legitimate, and a comment should say that it is intended. The method starts from base.GetHashCode(), which for a struct may draw on its fields, so I keep the new field declared after value and exception. A warned result always has a non-null value ahead of it, so the list's own reference-based hash should not come into play.

Tests should pin the dispatch of all three outcomes through both the returning and the void three-delegate forms, and the two-delegate forms giving a warned value to Ok. They should also cover an empty sequence equalling a plain Ok, a null sequence throwing, and a list changed after the call leaving the result untouched. For equality I would check that two results built from separate arrays with the same texts are equal and have the same hash code, and that a different text, a different order or a missing warning makes them unequal.

@@ -3,15 +3,17 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using Functional.Internal;
 
     /// <summary>
-    /// Holds either a non-null value or a non-null exception, and hasValue says which. Both
-    /// constructors are private, so instances come only from Ok, Error or the implicit conversions
-    /// from ErrorResult and Exception. Callers read the content only through Match, which
-    /// dispatches to the Ok or Error delegate.
+    /// Holds either a non-null value or a non-null exception, and hasValue says which. A value can
+    /// also carry warnings. All constructors are private, so instances come only from Ok, Warned,
+    /// Error or the implicit conversions from ErrorResult and Exception. Callers read the content
+    /// only through Match, which dispatches to the Ok, Warned or Error delegate. The forms of Match
+    /// without a Warned delegate hand a value with warnings to Ok and pass over the warnings.
     /// </summary>
     public struct Result<T> : IEquatable<Result<T>>
     {
@@ -29,6 +31,23 @@
 
             this.value = value;
             this.hasValue = true;
+        }
+
+        [DebuggerStepThrough]
+        private Result(T value, IEnumerable<string> warnings)
+            : this(value)
+        {
+            if (warnings is null)
+            {
+                throw new NullReferenceException("The warnings were null.");
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach this result.
+            var copy = new List<string>(warnings);
+            if (copy.Count > 0)
+            {
+                this.warnings = copy.AsReadOnly();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +70,39 @@
            Func<Exception, U> Error)
             => !hasValue ? Error(exception) : Ok(value);
 
+        /// <summary>
+        /// Dispatches a value with warnings to Warned, and everything else to Ok or Error.
+        /// The list given to Warned is never empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public U Match<U>(
+           Func<T, U> Ok,
+           Func<T, IReadOnlyList<string>, U> Warned,
+           Func<Exception, U> Error)
+            => warnings is null ? Match(Ok, Error) : Warned(value, warnings);
+
+        /// <summary>
+        /// Dispatches a value with warnings to Warned, and everything else to Ok or Error.
+        /// The list given to Warned is never empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public void Match(
+           Action<T> Ok,
+           Action<T, IReadOnlyList<string>> Warned,
+           Action<Exception> Error)
+        {
+            if (warnings is null)
+            {
+                Match(Ok, Error);
+            }
+            else
+            {
+                Warned(value, warnings);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         public void Match(
@@ -73,7 +125,10 @@
             // Exception is reference identity.
             return other.hasValue == hasValue &&
                    Equals(other.value, value) &&
-                   Equals(other.exception, exception);
+                   Equals(other.exception, exception) &&
+                   (other.warnings is null
+                       ? warnings is null
+                       : warnings != null && other.warnings.SequenceEqual(warnings));
         }
 
         public override bool Equals(object obj)
@@ -85,6 +140,8 @@
         {
             unchecked
             {
+                // The warnings count in Equals but are deliberately not mixed in here: equal
+                // results still get equal hashes.
                 var result = (537701804 * -1521134295) + base.GetHashCode();
                 result = (result * -1521134295) + EqualityComparer<T>.Default.GetHashCode(value);
                 result = (result * -1521134295) + hasValue.GetHashCode();
@@ -113,6 +170,15 @@
         public static Result<T> Ok(T value)
             => new Result<T>(value);
 
+        /// <summary>
+        /// Creates a successful result that carries warnings beside its value. Without any
+        /// warnings in the sequence the result is the same as one from Ok.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static Result<T> Warned(T value, IEnumerable<string> warnings)
+            => new Result<T>(value, warnings);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         public static Result<T> Error(string value)
@@ -126,6 +192,11 @@
         private readonly T value;
 
         private readonly Exception exception;
+
+        /// <summary>
+        /// Null unless a value came with at least one warning; never set beside an exception.
+        /// </summary>
+        private readonly IReadOnlyList<string> warnings;
 
         /// <summary>
         /// Set only by the value constructor; false means the exception field carries the outcome.
